The front-panel tests for the preset profile list only ever drive two or three of the nineteen profiles, and they check the selection one key at a time. Nothing would notice if a key further down the list set the wrong SCPI value, if two keys were marked selected at once, or if a profile set over SCPI was not marked in the list. They also do not check that a refused SCPI value leaves the on-screen key alone. The tests should cover profiles across every page, check that exactly one profile is ever selected, and tie the list, the Mode Setup key and the SCPI query together both ways.

Today the first test opens Mode Setup, presses the Preset Profile key and checks that the list splits into pages of 6, 6, 6 and 1. It then checks single keys through the `Key` helper. Page 1 slot 5 starts out Selected. After 3.5 MHz is chosen, page 1 slot 0 becomes Selected and page 1 slot 5 goes back to Default. After 1.25 MHz is chosen, page 0 slot 0 is Selected. Each of these checks looks at one or two keys. If the panel left a stale Selected state on some key on page 2 or 3, every check would still pass. After the last choice the test does not even confirm that page 1 slot 0, the earlier selection, has been cleared.

The SCPI test sets 28 MHz, reads it back in long and short header form, and checks the Mode Setup key text. It never opens the list to see whether 28 MHz is the key marked there. After the refused `99MHz` it checks only the SCPI query. It does not check the key text, which is what a front-panel user actually sees.

Coverage is also thin. Only two of nineteen keys are ever pressed: page 0 slot 0 and page 1 slot 0, with page 1 slot 5 checked only as the default. Page 2 and the lone key on page 3 are never exercised. A mismatch between a key's label and the enum it writes there would go unnoticed.

I want to keep every existing assertion and sharpen around it. I will add two private helpers next to `Key`, working the same way it does over `mode.Softkeys.ActivePanel.Pages()`, so they see keys on pages that are not on screen. `SelectedCount` sums the keys whose `KeyState` is `SoftKeyStates.Selected` across all pages. `FindSelected` returns the page and slot of the first selected key through out parameters. It returns false, with both set to -1, when none is selected. A third helper, `ShowPage`, presses `More` a given number of times. The first test's comment already establishes that the list opens on page 0 and that one press of slot 6 shows page 1, so pressing it n times shows page n.

I am using out parameters rather than a value tuple. The file sticks to plain C# with explicit types, and out parameters compile on any language version this project may target. Inside `FindSelected` I use `var` for the result of `Pages()`, because I only know that it can be enumerated and indexed by page. I bound the outer loop with the LINQ `Count()`. The inner bound uses `Count` on each page, just as the existing `Select(p => p.Count)` does.

In the first test, right after the initial "page 1 slot 5 is Selected" check, I assert that `SelectedCount` is 1, so the default is the only mark. After reopening on 3.5 MHz I assert the same count next to the Selected and Default pair. At the end, after 1.25 MHz, I add that page 1 slot 0 is back to Default and that the count is still 1. That closes the gap where the old selection could linger. For example, with 3.5 MHz chosen, the current lines check only page 1 slots 0 and 5. The new lines also rule out any third key, say page 2 slot 3, being Selected.

In the SCPI test, after 28 MHz is set and the key text checked, I press the Preset Profile key and assert there is exactly one selection. I then locate it with `FindSelected` without assuming which page 28 MHz sits on, since nothing in the file fixes its position. I page there with `ShowPage` and assert the visible text at that slot is "28 MHz". Pressing that key picks the same profile again. Per the first test, this returns to the Mode Setup panel. I confirm the query still answers the 28 MHz enum, so the following `ScpiError` call starts from a known panel. After the refused `99MHz` I add a check that `Keys[0].Text` is still "Preset Profile\n28 MHz". This needs the Mode Setup panel to be on screen again, and the re-press guarantees that.

For coverage I add a theory over (page, slot) pairs: (0,0), (0,5), (1,0), (2,3) and (3,0). These touch the first and last slot of a full page, the middle of page 2, and the single key on page 3. All of them lie inside the 6, 6, 6, 1 split the first test asserts. Each case opens the list, pages forward, and reads the label from `mode.Softkeys.Keys[slot].Text` before pressing. Taking the label from the screen keeps the test free of guesses about names I cannot pin down. The case checks that the label is not blank, since a blank slot would mean the position is wrong. It then presses the key and checks that the panel is a `ModeSetupPanelInfo` whose first key reads "Preset Profile\n" plus that label. The SCPI query must start with the `Enum_CFWiMAX_Mode_PresetProfile_` prefix that both existing enums share.

The theory then runs the round trip the other way. It sets 28 MHz over SCPI, writes back the value the query returned, and asserts that the query and the key text both match the pressed profile again. Finally it reopens the list and asserts that `Key(mode, page, slot)` is Selected and `SelectedCount` is 1. Take (1,0) as a worked case. The label read is "3.5 MHz". The query answers `Enum_CFWiMAX_Mode_PresetProfile_3_5MHz`. After the detour through 28 MHz and back, the key reads "Preset Profile\n3.5 MHz", and page 1 slot 0 is the only selected key. For (3,0) the test presses More three times. That position has never been exercised before, and a label/enum mismatch there would now fail.

There is one edge case to note. If the pressed profile happens to be 28 MHz itself, the detour writes the same value twice. That is harmless and the assertions still hold. I also rely on `mode.Scpi` being usable as a plain statement for set commands, and the existing SCPI test already calls it that way. Pressing More past the last page is left alone, because its behaviour is not established anywhere in these tests.

No production code changes and no existing check is relaxed. The Recall/Save test is untouched because none of this concerns it. xunit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, and `Sum`/`Count` come from the `System.Linq` import that is already there.

@@ -23,6 +23,47 @@
             return mode.Softkeys.ActivePanel.Pages()[page][slot];
         }
 
+        /// <summary>
+        /// Counts the Selected keys across every page of the active panel, shown or not.
+        /// </summary>
+        private static int SelectedCount(ModeHost mode)
+        {
+            return mode.Softkeys.ActivePanel.Pages().Sum(p => p.Count(k => k.KeyState == SoftKeyStates.Selected));
+        }
+
+        /// <summary>
+        /// Finds the first Selected key of the active panel by page and slot; false and -1 when
+        /// none is selected.
+        /// </summary>
+        private static bool FindSelected(ModeHost mode, out int page, out int slot)
+        {
+            var pages = mode.Softkeys.ActivePanel.Pages();
+            for (page = 0; page < pages.Count(); page++)
+            {
+                for (slot = 0; slot < pages[page].Count; slot++)
+                {
+                    if (pages[page][slot].KeyState == SoftKeyStates.Selected)
+                    {
+                        return true;
+                    }
+                }
+            }
+            page = -1;
+            slot = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Pages forward from the first page, which a list opens on, to the given page.
+        /// </summary>
+        private static void ShowPage(ModeHost mode, int page)
+        {
+            for (int i = 0; i < page; i++)
+            {
+                mode.Softkeys.Press(More);
+            }
+        }
+
         [Fact]
         public void PresetProfileKeysSetTheProfileThatModeSetupReadsBack()
         {
@@ -39,6 +80,8 @@
                 // Nineteen profiles split into pages of at most six.
                 Assert.Equal(new[] { 6, 6, 6, 1 }, mode.Softkeys.ActivePanel.Pages().Select(p => p.Count));
                 Assert.Equal(SoftKeyStates.Selected, Key(mode, 1, 5).KeyState);
+                // The default is the only profile marked, on any page.
+                Assert.Equal(1, SelectedCount(mode));
                 // The list opens on its first page, so one More shows page 1, where 3.5 MHz is
                 // slot 0 and the selected 10 MHz is slot 5.
                 mode.Softkeys.Press(More);
@@ -55,6 +98,7 @@
                 mode.Softkeys.Press(0);
                 Assert.Equal(SoftKeyStates.Selected, Key(mode, 1, 0).KeyState);
                 Assert.Equal(SoftKeyStates.Default, Key(mode, 1, 5).KeyState);
+                Assert.Equal(1, SelectedCount(mode));
 
                 // The reopened list again starts on page 0, so slot 0 picks 1.25 MHz, the first
                 // entry.
@@ -62,6 +106,8 @@
                 Assert.Equal("Preset Profile\n1.25 MHz", mode.Softkeys.Keys[0].Text);
                 mode.Softkeys.Press(0);
                 Assert.Equal(SoftKeyStates.Selected, Key(mode, 0, 0).KeyState);
+                Assert.Equal(SoftKeyStates.Default, Key(mode, 1, 0).KeyState);
+                Assert.Equal(1, SelectedCount(mode));
             }
         }
 
@@ -76,10 +122,57 @@
                 Assert.Equal("Enum_CFWiMAX_Mode_PresetProfile_28MHz", mode.Scpi(":RADio:STANdard:W16D:PROFile?"));
                 Assert.Equal("Preset Profile\n28 MHz", mode.Softkeys.Keys[0].Text);
 
+                // The list marks the profile set over SCPI, wherever it falls, and nothing else.
+                mode.Softkeys.Press(0);
+                Assert.Equal(1, SelectedCount(mode));
+                int page, slot;
+                Assert.True(FindSelected(mode, out page, out slot));
+                ShowPage(mode, page);
+                Assert.Equal("28 MHz", mode.Softkeys.Keys[slot].Text);
+                // Picking the marked key keeps 28 MHz and returns to Mode Setup.
+                mode.Softkeys.Press(slot);
+                Assert.Equal("Enum_CFWiMAX_Mode_PresetProfile_28MHz", mode.Scpi(":RAD:STAN:W16D:PROF?"));
+
                 // The :SENS prefix is accepted as a header, so the error is the refused value; the
                 // profile stays 28 MHz.
                 Assert.Equal("-224,\"Illegal parameter value\"", mode.ScpiError(":SENS:RAD:STAN:W16D:PROF 99MHz"));
                 Assert.Equal("Enum_CFWiMAX_Mode_PresetProfile_28MHz", mode.Scpi(":RAD:STAN:W16D:PROF?"));
+                // The refused value leaves the key on screen alone too.
+                Assert.Equal("Preset Profile\n28 MHz", mode.Softkeys.Keys[0].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 5)]
+        [InlineData(1, 0)]
+        [InlineData(2, 3)]
+        [InlineData(3, 0)]
+        public void EachProfileKeyRoundTripsThroughScpi(int page, int slot)
+        {
+            using (ModeHost mode = new ModeHost())
+            {
+                mode.Display.PressHardkey("Mode Setup");
+                mode.Softkeys.Press(0);
+                ShowPage(mode, page);
+                string label = mode.Softkeys.Keys[slot].Text;
+                Assert.NotEqual("", label);
+                mode.Softkeys.Press(slot);
+
+                Assert.IsType<ModeSetupPanelInfo>(mode.Softkeys.ActivePanel);
+                Assert.Equal("Preset Profile\n" + label, mode.Softkeys.Keys[0].Text);
+                string profile = mode.Scpi(":RAD:STAN:W16D:PROF?");
+                Assert.StartsWith("Enum_CFWiMAX_Mode_PresetProfile_", profile);
+
+                // Moving away over SCPI and writing the query answer back restores the same key.
+                mode.Scpi(":RAD:STAN:W16D:PROF Enum_CFWiMAX_Mode_PresetProfile_28MHz");
+                mode.Scpi(":RAD:STAN:W16D:PROF " + profile);
+                Assert.Equal(profile, mode.Scpi(":RAD:STAN:W16D:PROF?"));
+                Assert.Equal("Preset Profile\n" + label, mode.Softkeys.Keys[0].Text);
+
+                mode.Softkeys.Press(0);
+                Assert.Equal(SoftKeyStates.Selected, Key(mode, page, slot).KeyState);
+                Assert.Equal(1, SelectedCount(mode));
             }
         }
 
